Finding a sales invoice in the disbursement picker is harder than it should be. A search only works when the typed text appears in the label exactly as one run, so an invoice number plus a customer name finds nothing. Matches come in no useful order, so the invoice whose reference was typed can sit pages down. A further page is also promised when none exists. Words should match in any order, closest references should come first, otherwise in steady reference order, and paging should end correctly.

The handler builds a label for each qualifying invoice, made of the translated invoice caption, " #", the reference and, when the customer still exists, " to " and the customer name. It then keeps the labels that contain Term as a single substring, skips to the requested page and writes up to ten entries. Nothing sorts the list, so the order is whatever Objects.Get yields. For a picker that is meant to narrow down a long list, each of these steps lets the user down a little.

The substring test is the first cause. Take an invoice with reference 1002 for a customer called Harbour. Its label ends in "#1002 to Harbour". Typing "1002 harbour" finds nothing today, because the label has " to " between the two parts, and "harbour 1002" fails as well. If I split Term on whitespace and require every word to occur somewhere in the label, both searches find it. Each word is itself a piece of the original term, so a search that succeeds as one phrase also succeeds word by word. The cost is that multi-word searches can return more than before, which is why ordering matters alongside it.

For the order I want the reference to count most, since that is the part a user copies from a document. With the term "10" and references 210, 100, 10 and 1010, the current lines return all four in source order. I rank an exact reference first, then references that start with a typed word, then everything else. Within a rank I sort by length before comparing text, so the result is 10, 100, 1010, 210. Comparing text alone would put 1010 ahead of 9 for plain numbers. The invoice key is the last tie-breaker, so invoices sharing a reference do not swap places between page requests.

The ranking needs the bare reference, and digging it back out of the label would depend on a translated caption and on customer names that may contain a "#". I therefore carry it as a third tuple item next to the key and label. Concatenating it with an empty string gives an empty reference rather than null when an invoice has none, so the length sort and comparisons are safe. The label expression itself keeps its form, so the text users see does not change.

People also type the "#" as it appears in the label. The filter still compares "#1002" with the label and matches there, but the reference holds no such prefix, so I trim it for ranking only. A lone "#" becomes empty after trimming and has to be dropped, otherwise every reference would count as starting with it. An empty or blank term gives no words: nothing is filtered, every invoice gets the same rank, and the list is simply in reference order.

The paging flag is wrong at one boundary. After the skip, the count covers everything from the current page onwards, so ten remaining entries mean this page is the last, yet the present test writes true. With exactly ten matches the first page promises a second, and that one comes back empty. Testing for more than ten writes false there, while eleven matches still give true. The JSON shape and the ten entries per page stay as they are.

DisbursementForm builds the address with only FileID set, so it needs no change; Term and Page are probably filled in by the autocomplete widget. Tests should pin both word orders for the 1002 example, the 10, 100, 1010, 210 sequence, a term with a leading "#", a blank term, an invoice without a reference, and the flag at nine, ten and eleven matches.

@@ -17,7 +17,8 @@
         : HtmlResource
     {
         /// <summary>
-        /// The search term supplied by the user.
+        /// The search term supplied by the user. It is split on whitespace, and an invoice has to match
+        /// every word, in any order.
         /// </summary>
         public string Term;
 
@@ -36,24 +37,49 @@
             var debtors = Objects.Get(FileID.Value).OfType<Customer>().ToDictionary(x => x.Key);
             // Only invoices with at least one disbursements income line are offered; the customer
             // name is appended only when the invoice's customer still exists.
-            var objects = new List<Tuple<Guid, string>>(Objects.Get(FileID.Value).OfType<SalesInvoice>().Where(x => x.Lines != null && x.Lines.Any(y => y.Account == ChartOfAccounts.DisbursementsIncome)).Select(x => new Tuple<Guid, string>(x.Key, (Strings.SalesInvoice + " #" + x.Reference) + (x.To != null && debtors.ContainsKey(x.To.Value) ? " to " + debtors[x.To.Value].Name : ""))));
-            if (!string.IsNullOrWhiteSpace(Term))
+            // Items are the key, the display text and the bare reference used for ordering.
+            var objects = Objects.Get(FileID.Value).OfType<SalesInvoice>()
+                .Where(x => x.Lines != null && x.Lines.Any(y => y.Account == ChartOfAccounts.DisbursementsIncome))
+                .Select(x => new Tuple<Guid, string, string>(x.Key, (Strings.SalesInvoice + " #" + x.Reference) + (x.To != null && debtors.ContainsKey(x.To.Value) ? " to " + debtors[x.To.Value].Name : ""), "" + x.Reference))
+                .ToList();
+            var words = (Term ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
             {
-                // Filtering runs on the display text, so the term can match the invoice reference
+                // Filtering runs on the display text, so each word can match the invoice reference
                 // or the customer name.
-                objects = objects.Where(x => x.Item2.Contains(Term, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                objects = objects.Where(x => words.All(y => x.Item2.Contains(y, StringComparison.CurrentCultureIgnoreCase))).ToList();
             }
+
+            // Closest references first. Shorter references precede longer ones so that plain numbers
+            // sort by value, and the key keeps the order the same from page to page.
+            var references = words.Select(x => x.TrimStart('#')).Where(x => x.Length > 0).ToArray();
+            objects = objects
+                .OrderBy(x => GetRank(x.Item3, references))
+                .ThenBy(x => x.Item3.Length)
+                .ThenBy(x => x.Item3, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Item1)
+                .ToList();
 
             // Get the objects specific to this page.
             objects = objects.Skip((Page - 1) * 10).ToList();
 
             Write("{ \"more\": ");
-            // At least 10 remaining gives "more": true, even when exactly 10 remain and no further
-            // page exists.
-            Write(objects.Count < 10 ? "false" : "true");
+            // The remaining objects include this page, so a further page exists only beyond 10.
+            Write(objects.Count > 10 ? "true" : "false");
             Write(", \"results\": [");
             Write(string.Join(", ", objects.Take(10).Select(x => "{ \"id\": \"" + x.Item1.ToString() + "\", \"text\": " + x.Item2.EncodeJsString() + " }").ToArray()));
             Write("]}");
         }
+
+        /// <summary>
+        /// Ranks an invoice reference against the searched words: 0 for an exact match, 1 when the
+        /// reference starts with one of the words, 2 otherwise.
+        /// </summary>
+        private static int GetRank(string reference, string[] words)
+        {
+            if (words.Any(x => reference.Equals(x, StringComparison.CurrentCultureIgnoreCase))) return 0;
+            if (words.Any(x => reference.StartsWith(x, StringComparison.CurrentCultureIgnoreCase))) return 1;
+            return 2;
+        }
     }
 }
